Every ability craft pays the same price today. Whatever the ability, level 0 costs Stone and Wood, level 1 Coal and Iron Ingot, and level 2 Copper Ingot and Silver Ingot. The counts follow one fixed formula. That makes it impossible to price a strong ability like the laser module above a cheap one, or to use Gold Ingot or Diamond as crafting costs at all. A craft should be able to state its own items and counts for each level. All existing crafts must keep exactly the costs they have now.

The requirements for every CraftD come from one table that is local to Craft. It is a `needs` array of three item pairs, and the count for level k and item i is 3+2k+i. Craft takes no argument that could change this. The eight crafts in the constructor therefore all share one cost ladder, and no craft can name an item outside those six. Gold Ingot and Diamond are defined as items but never appear as a cost. The comment above the table even says that results must hold one to four entries, because there are only three rows to index.

What I want is a seventh argument to Craft. It carries the costs per level as a list of (item, count) pairs, one list per level. Offer already takes its chances as tuples of title and numbers, so the file has a precedent for this shape. Titles also stay readable at the call site.

I could have added a parameter that only swaps item names and keeps the 3+2k+i counts. That is the smallest step the present table suggests, but it would still fix prices that a designer probably wants to set. Another option is to pass DropD objects directly. That would make call sites much noisier than the title strings used everywhere else in the constructor. Tuples of title and count cover both needs and keep titles resolved through Item, as Block and Offer already do.

To keep the existing crafts untouched, I move the shared table out of the method into a static field named DefaultNeeds. The existing six-argument Craft becomes a thin overload that builds the cost lists from it with the same formula, then forwards to the seven-argument version. The seven-argument version does the real work. It maps each cost list to an AbilityLevel, and each pair to a Requirement whose dropD is Item(title) and whose count is the given number. DefaultNeeds is a static field initializer, so it runs before the static constructor body and is ready when the Crafts list is built. The six-argument calls still bind to the six-argument overload, because the new parameter is a plain array and not params.

Worked through, BULLETS COUNT with results 5, 6, 7, 8 gets three levels today: Stone 3 and Wood 4, then Coal 5 and Iron Ingot 6, then Copper Ingot 7 and Silver Ingot 8. Under the new lines the overload produces the same pairs from DefaultNeeds, so the levels are the same. ADDITIONAL CHESTS with three results still gets two levels with the first two rows. Now take a hypothetical custom craft with results 0 and 1 and a single cost list of Gold Ingot 2 and Diamond 1. It gets one level needing exactly those two items in those counts, which nothing could express before.

The one new hazard is a mismatch between costs and results. The level count used to follow from results.Length - 1 automatically. Now the caller supplies the lists, and a craft could end up with fewer or more levels than it has results. The seven-argument Craft therefore throws ArgumentException when costs.Length is not results.Length - 1. For example, laser2 with results 0, 1, 2 and one cost list fails with "laser2 has 3 results but 1 cost levels". The default path cannot trip this, since it builds exactly results.Length - 1 lists.

The default path fails as before for out-of-range input. With zero results Enumerable.Range still throws for a negative count. With more than four results, indexing DefaultNeeds still runs past its three rows. An unknown title in a custom cost throws from Item's First, just as an unknown drop title does in Block. The comment inside Craft that describes the table moves with it to DefaultNeeds. The constructor comment about levels gains a sentence saying that the listed crafts use the shared table and that a craft may pass its own costs instead.

A test should check that a craft such as Content.Crafts[0] still has three ability levels, with Stone 3 and Wood 4 at level 0 and Copper Ingot 7 and Silver Ingot 8 at level 2. Those values are what the abilities UI and the play tests probably rely on. If a test can reach the private builder, it should also check that a custom cost list comes back unchanged in item and count, and that a length mismatch throws.

@@ -83,7 +83,9 @@
         };
 
         // The two unit values are "" or "%". Because Craft builds one level fewer than there are
-        // results, each four-result craft gets three levels and ADDITIONAL CHESTS gets two.
+        // results, each four-result craft gets three levels and ADDITIONAL CHESTS gets two. All of
+        // these use the shared cost table; a craft may instead pass its own costs, one list of
+        // (item, count) pairs per level, as a seventh argument.
         Crafts = new List<CraftD>
         {
             Craft(AbilityType.ballsCount, "BULLETS COUNT", "Increases starting bullets count:", "", 1, new[] { 5, 6, 7, 8 }),
@@ -133,8 +135,22 @@
         return b;
     }
 
-    static CraftD Craft(AbilityType type, string header, string body, string unit, int playerLevel, int[] results)
+    // The shared cost table. Level k needs the two items in DefaultNeeds[k], with counts 3+2k+i:
+    // level 0 needs Stone 3 and Wood 4, level 1 needs Coal 5 and Iron Ingot 6, and level 2 needs
+    // Copper Ingot 7 and Silver Ingot 8. A craft that uses it must hold one to four results.
+    static readonly string[][] DefaultNeeds = { new[] { "Stone", "Wood" }, new[] { "Coal", "Iron Ingot" }, new[] { "Copper Ingot", "Silver Ingot" } };
+
+    static CraftD Craft(AbilityType type, string header, string body, string unit, int playerLevel, int[] results) =>
+        Craft(type, header, body, unit, playerLevel, results, Enumerable.Range(0, results.Length - 1)
+            .Select(level => DefaultNeeds[level].Select((n, i) => (n, 3 + 2 * level + i)).ToArray())
+            .ToArray());
+
+    // Level k of the craft needs the items and counts in costs[k], so costs must hold one entry
+    // fewer than results. Each item is resolved by title through Item.
+    static CraftD Craft(AbilityType type, string header, string body, string unit, int playerLevel, int[] results, (string item, int count)[][] costs)
     {
+        if (costs.Length != results.Length - 1)
+            throw new System.ArgumentException(type + " has " + results.Length + " results but " + costs.Length + " cost levels");
         var c = ScriptableObject.CreateInstance<CraftD>();
         c.name = type.ToString();
         c.abilityType = type;
@@ -144,13 +160,9 @@
         c.playerLevelRequire = playerLevel;
         c.Results = results;
         c.sprite = Art("skill" + type.ToString().ToLower());
-        // Level k needs the two items in needs[k], with counts 3+2k+i. Level 0 needs Stone 3 and
-        // Wood 4, level 1 needs Coal 5 and Iron Ingot 6, and level 2 needs Copper Ingot 7 and
-        // Silver Ingot 8. For this to work, results must hold one to four entries.
-        string[][] needs = { new[] { "Stone", "Wood" }, new[] { "Coal", "Iron Ingot" }, new[] { "Copper Ingot", "Silver Ingot" } };
-        c.ability = Enumerable.Range(0, results.Length - 1).Select(level => new CraftD.AbilityLevel
+        c.ability = costs.Select(cost => new CraftD.AbilityLevel
         {
-            rq = needs[level].Select((n, i) => new CraftD.Requirement { dropD = Item(n), count = 3 + 2 * level + i }).ToArray()
+            rq = cost.Select(r => new CraftD.Requirement { dropD = Item(r.item), count = r.count }).ToArray()
         }).ToArray();
         return c;
     }
